In the options panel for choosing ribbon tabs, the checkboxes can only be changed one at a time. The only bulk action is the reset button, which restores the defaults. Someone who wants just one tab, or wants every tab back, has to work through the whole list.

Right-clicking the list should offer two actions: check every tab, and leave only the clicked tab checked. Each should be unavailable when it has nothing to act on. A right click should also select the tab under the cursor. Both actions should change only the checkboxes, with the ribbon following on save as usual.

The panel shows the ribbon tabs in `ribbonTabsCheckedListBox`, and the designer code gives that list only its formatting flag, its resources and its name. It has no context menu and no mouse handler, so every checkbox has to be changed individually. The only other control that affects the list is `resetToDefault`, which re-checks it from the defaults. That does not help a user who wants a set of tabs far from the defaults.

Two bulk operations cover the awkward cases. The first checks everything, for a user who has hidden several tabs and wants them all back. The second leaves exactly one tab checked, which is also a quick start for a small ribbon: isolate one tab, then tick one or two more. I leave out an action that clears everything. It would produce a state with no visible tab, and the save path probably refuses that state, so it would lead the user towards an error.

I prefer a context menu to more buttons. The positions of the existing controls come from `ApplyResources`, so new buttons would need layout entries in the resource file for every language. A `ContextMenuStrip` needs no space on the panel. It also suits the second action, because that action needs a target row and a right click naturally supplies one.

A Windows list box does not move its selection on a right click. If the menu simply used `SelectedIndex`, it could act on a row the user selected earlier rather than the one under the cursor. I therefore handle `MouseDown` for the right button and set the selection first, which also highlights the row that the menu refers to. Left clicks return early from the handler, so it does nothing for them. When the menu is opened from the keyboard, the handler does not run and the current selection is the target, which is what a keyboard user expects.

The empty area below the last row needs care. `IndexFromPoint` can report the nearest item for a point that is not on any item, so its result alone is not enough. I check that the index is in range and that `GetItemRectangle` for that index contains the point; otherwise the selection becomes -1. The range check comes first, so an empty list never reaches `GetItemRectangle`. With nothing selected, the single-tab action is disabled instead of guessing a row.

The `Opening` handler decides what is available. Checking everything is enabled only while `CheckedItems.Count` is less than `Items.Count`, and the single-tab action only when `SelectedIndex` is at least 0. For an empty list the first comparison is 0 < 0 and the selection is -1, so both entries are disabled. If the list itself is disabled, it receives no right click and the menu does not open from it.

Take a list of eight tabs, all checked, where the user wants only the third. Today seven boxes have to be cleared separately. With the menu, a right click on the third row sets `SelectedIndex` to 2, and the loop calls `SetItemChecked` with true for index 2 and false for the other seven. Now take eight tabs with six checked. Today the two unchecked ones have to be found and ticked. With the menu, 6 < 8 enables the first entry, and one click checks all eight; when the menu is opened again, 8 < 8 is false and that entry is greyed out.

Neither action touches `RibbonManager` or `UserSettings`. They change only check states, so the ribbon follows when the user saves, just as it does after ticking a box by hand. This differs from the reset button, which probably applies visibility straight away, so I say so in the comment at the top of the class. The options form creates this panel with its parameterless constructor, and that call keeps working unchanged.

The menu is a component rather than a child control, so it is not disposed along with the panel's `Controls`. `InitializeComponent` creates no container at present, so I create one in `components` and pass it to the menu's constructor. The existing `Dispose` probably already releases `components` when it is set. The two captions are plain English text in the designer code, whereas the neighbouring controls take theirs from resources. They will need resource entries before the panel is fully translated.

A test on a form should pin down four things. Checking everything leaves every item checked. The single-tab action leaves exactly the clicked item checked, including when that item was unchecked before. A right click below the last row clears the selection and disables the single-tab entry. Finally, neither action changes any tab's visibility before a save. The first and last rows are worth covering too, since they are the boundaries of the range check on the index.

@@ -5,6 +5,8 @@
  * SettingsDictionary that maps each listed command name to "True" or "False". It stores this as
  * UserSettings.Default.CustomizedRibbonTabs and applies visibility at once through RibbonManager.
  * The reset button clears the setting, reads the defaults back and re-checks the list from them.
+ * The list's context menu checks every tab or only the selected one. Unlike the reset button, it
+ * changes only the checkboxes, and the ribbon follows on SaveChanges.
  * Only one of the two KeyShot tabs can be offered at a time; when one is saved, the other is saved
  * as hidden.
  */
@@ -166,6 +168,41 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// A right click does not move the selection by itself. It is moved to the tab under the
+        /// cursor, or cleared when there is none, so that the menu acts on the clicked tab.
+        /// </summary>
+        private void ribbonTabsCheckedListBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+                return;
+
+            // IndexFromPoint can return the nearest item, so the item's bounds are checked too.
+            int index = ribbonTabsCheckedListBox.IndexFromPoint(e.Location);
+            bool isOnItem = index >= 0 && index < ribbonTabsCheckedListBox.Items.Count &&
+                            ribbonTabsCheckedListBox.GetItemRectangle(index).Contains(e.Location);
+            ribbonTabsCheckedListBox.SelectedIndex = isOnItem ? index : -1;
+        }
+
+        private void tabsContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            checkAllMenuItem.Enabled = ribbonTabsCheckedListBox.CheckedItems.Count < ribbonTabsCheckedListBox.Items.Count;
+            checkOnlyMenuItem.Enabled = ribbonTabsCheckedListBox.SelectedIndex >= 0;
+        }
+
+        private void checkAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            for (int index = 0; index < ribbonTabsCheckedListBox.Items.Count; index++)
+                ribbonTabsCheckedListBox.SetItemChecked(index, true);
+        }
+
+        private void checkOnlyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            int selectedIndex = ribbonTabsCheckedListBox.SelectedIndex;
+            for (int index = 0; index < ribbonTabsCheckedListBox.Items.Count; index++)
+                ribbonTabsCheckedListBox.SetItemChecked(index, index == selectedIndex);
+        }
 
         /// <summary>
         /// Only RibbonTabItem entries whose Group is null are considered. A tab is listed if its
@@ -232,6 +269,9 @@
         private System.Windows.Forms.CheckedListBox ribbonTabsCheckedListBox;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button resetToDefault;
+        private System.Windows.Forms.ContextMenuStrip tabsContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem checkAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem checkOnlyMenuItem;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -244,6 +284,10 @@
             this.ribbonTabsCheckedListBox = new System.Windows.Forms.CheckedListBox();
             this.label1 = new System.Windows.Forms.Label();
             this.resetToDefault = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tabsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.checkAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.checkOnlyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // panelEx1
@@ -266,6 +310,28 @@
             this.ribbonTabsCheckedListBox.FormattingEnabled = true;
             resources.ApplyResources(this.ribbonTabsCheckedListBox, "ribbonTabsCheckedListBox");
             this.ribbonTabsCheckedListBox.Name = "ribbonTabsCheckedListBox";
+            this.ribbonTabsCheckedListBox.ContextMenuStrip = this.tabsContextMenu;
+            this.ribbonTabsCheckedListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ribbonTabsCheckedListBox_MouseDown);
+            // 
+            // tabsContextMenu
+            // 
+            this.tabsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.checkAllMenuItem,
+            this.checkOnlyMenuItem});
+            this.tabsContextMenu.Name = "tabsContextMenu";
+            this.tabsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.tabsContextMenu_Opening);
+            // 
+            // checkAllMenuItem
+            // 
+            this.checkAllMenuItem.Name = "checkAllMenuItem";
+            this.checkAllMenuItem.Text = "Check All";
+            this.checkAllMenuItem.Click += new System.EventHandler(this.checkAllMenuItem_Click);
+            // 
+            // checkOnlyMenuItem
+            // 
+            this.checkOnlyMenuItem.Name = "checkOnlyMenuItem";
+            this.checkOnlyMenuItem.Text = "Check Only This Tab";
+            this.checkOnlyMenuItem.Click += new System.EventHandler(this.checkOnlyMenuItem_Click);
             // 
             // label1
             //
